An external device that is registered with ValvaRiaCOMM always enters the device table with its registration name as the model and the fixed text "External" as the manufacturer. A technical registration name says little to the person who picks a device, and the real maker never appears. Let whoever registers an external device also supply a model and a manufacturer for the table. Two external devices with the same model and manufacturer must stay distinguishable. Registrations that supply neither text must keep today's entries, and the registration name must remain the device's identity.

RegisterExternalDevice takes a device name and a factory and stores the factory under that name. When the device table is filled, each external device becomes a DeviceTableEntry whose arguments start with Devices.none, kvp.Key, kvp.Key and "External". The same key therefore serves as name and as model, and the manufacturer is a literal. Nothing in the registration lets the registering code say anything better.

The cause is that one string does two jobs. As a name it has to be stable and unique, because it is the dictionary key. As a model it should be readable for a person. A name such as "acme_probe_v2" is fine for the first job and poor for the second, and changing it for readability would change the identity of the device.

I want a small description object with a model and a manufacturer, passed along with the factory. It is immutable, so a description that was handed over cannot change later behind the table's back. I keep the order model then manufacturer, because that is the order in which the table entry receives them.

I considered asking the device itself for its texts by calling the factory while the table is built. That would create a device just to list it, and a factory may well open hardware. The texts belong to the registration, where they cost nothing.

I also considered making the interface kind part of the description, since the entry passes a fixed Interfaces.other. That value probably influences how a device is configured, so it is more than a text. I leave it and the arguments behind it alone, and the feature stays limited to what the table says about the device.

The existing two-argument RegisterExternalDevice has to remain as its own method. If I added an optional parameter to it instead, source code would still compile, but a separately built assembly that calls the old signature would fail until it was rebuilt. The two-argument form therefore forwards to a new three-argument overload with null as the description.

The descriptions go into a second static dictionary, s_externalDeviceDescriptions, instead of changing the value type of s_externalDeviceFactories. The code that creates external devices probably reads the factories from that dictionary, and it has no interest in the texts. The price is that both dictionaries must be kept in step. One thing to check is that the factory dictionary uses the default, case-sensitive comparison of names, because the new one does.

Keeping them in step matters in two cases. If a device is registered with a description and later registered again without one, the old texts must not survive, so a null description removes the stored one. UnregisterExternalDevice likewise removes the description together with the factory. In the three-argument method the factory is stored first, so a null device name still fails at the same assignment as today.

Descriptions can be incomplete. The constructor trims both texts and treats an empty or blank one as not given. A missing manufacturer becomes "External", now held in the constant ExternalDeviceDefaultManufacturer. A missing model stays null, because the description does not know the device name; the lookup then falls back to that name. The name itself is never trimmed, so a device without a description yields exactly the text it yields now.

Free texts bring a problem that names did not have: two devices can share them. Two registrations of the same product would both read the same in the table, and nobody could tell which one is being picked. When another external device has the same model and manufacturer, the model text therefore gets the device name in parentheses. If the model equals the device name, it stays as it is, because that name is already unique among the external devices. This also guarantees that a device without a description never changes its text because of somebody else's registration. I compare only external devices with each other; a description that copies the texts of a built-in device is not marked.

Take RegisterExternalDevice("acme_probe_v2", factory). Under the present lines the entry has the name "acme_probe_v2", the model "acme_probe_v2" and the manufacturer "External". Under the new lines it goes through the overload with null, finds no description and gives the same three texts. With a description of " Probe 2 " and "Acme", the name is still "acme_probe_v2", while the model becomes "Probe 2" and the manufacturer "Acme". Today those two texts cannot be supplied at all.

Now take a second device, "acme_probe_v2_lat", with the same description. The entries then read "Probe 2 (acme_probe_v2)" and "Probe 2 (acme_probe_v2_lat)", both from "Acme". If the second device is unregistered, the first one goes back to plain "Probe 2" the next time the table is filled. The check runs through all external devices once per described device, which is quadratic, but there will hardly ever be more than a handful of them.

The moment at which a registration takes effect does not change. The configuration code calls SyncExternalDevicesToAllDeviceArr, and a description registered afterwards appears with the next such call, just as a new device does. Because kvp.Key remains the second argument of the entry, a saved configuration that refers to the device by name should keep working; it still has to be checked that nothing stores or compares the model text of an external device. The new dictionary has no lock of its own, so registration from several threads is no safer than before.

A test should pin down the entry of a device registered with two arguments, including a name with surrounding spaces, and the entry of a fully described one. It should cover a description with a blank model, which falls back to the name, and one with a blank manufacturer, which falls back to "External". It should also register a name again without a description and expect the old texts to be gone. Finally, it should check that two devices with equal texts differ in their model, and that a device whose model equals its own name gets no parentheses.

@@ -27,6 +27,7 @@
         public const int BackgroundTimerIntervalMin = 10;
         public const int BackgroundTimerIntervalMax = 500;
         public const int BackgroundTimerIntervalMainDistanceReadingDelayDefault = 300;
+        private const string ExternalDeviceDefaultManufacturer = "External";
 
         #region declatration of message functions
 
@@ -61,6 +62,10 @@
         private FunctionTableEntry[] m_AllFunctionArr = null;
         private ValueTableEntry[] m_AllValueArr = null;
         private Collection<DeviceTableEntry> m_ConfiguredDevices = null;
+
+        // descriptions of the external devices by device name, devices registered without description have no entry
+        private static readonly Dictionary<string, ExternalDeviceDescription> s_externalDeviceDescriptions =
+            new Dictionary<string, ExternalDeviceDescription>();
         #endregion
 
         #region Instances
@@ -312,12 +317,34 @@
 
         public static void RegisterExternalDevice(string deviceName, Func<IDevice> factory)
         {
+            RegisterExternalDevice(deviceName, factory, null);
+        }
+
+        /// <summary>
+        /// Registers an external device together with the texts that describe it in the device table.
+        /// </summary>
+        /// <param name="deviceName">unique name, identifies the device</param>
+        /// <param name="factory">creates the device</param>
+        /// <param name="description">model and manufacturer, null to use the device name and the default manufacturer</param>
+        public static void RegisterExternalDevice(string deviceName, Func<IDevice> factory, ExternalDeviceDescription description)
+        {
             s_externalDeviceFactories[deviceName] = factory;
+
+            if (description == null)
+            {
+                // texts of a former registration must not survive
+                s_externalDeviceDescriptions.Remove(deviceName);
+            }
+            else
+            {
+                s_externalDeviceDescriptions[deviceName] = description;
+            }
         }
 
         public static void UnregisterExternalDevice(string deviceName)
         {
             s_externalDeviceFactories.Remove(deviceName);
+            s_externalDeviceDescriptions.Remove(deviceName);
         }
 
         private void SyncExternalDevicesToAllDeviceArr()
@@ -327,7 +354,10 @@
             foreach (var kvp in s_externalDeviceFactories)
             {
                 m_AllDeviceArr.Add(new DeviceTableEntry(
-                    Devices.none, kvp.Key, kvp.Key, "External",
+                    // the device name identifies the entry, model and manufacturer describe it
+                    Devices.none, kvp.Key,
+                    GetExternalDeviceListModel(kvp.Key),
+                    GetExternalDeviceManufacturer(kvp.Key),
                     Interfaces.other, true, true, 0));
             }
         }
@@ -402,6 +432,55 @@
 
         #region private members
 
+        // model given at the registration of the external device, otherwise the device name
+        private static string GetExternalDeviceModel(string deviceName)
+        {
+            ExternalDeviceDescription description;
+            if (s_externalDeviceDescriptions.TryGetValue(deviceName, out description) && description.Model != null)
+            {
+                return description.Model;
+            }
+
+            return deviceName;
+        }
+
+        // manufacturer given at the registration of the external device, otherwise the default
+        private static string GetExternalDeviceManufacturer(string deviceName)
+        {
+            ExternalDeviceDescription description;
+            if (s_externalDeviceDescriptions.TryGetValue(deviceName, out description))
+            {
+                return description.Manufacturer;
+            }
+
+            return ExternalDeviceDefaultManufacturer;
+        }
+
+        // model text for the device table, extended by the device name
+        // if another external device has the same model and manufacturer
+        private static string GetExternalDeviceListModel(string deviceName)
+        {
+            string model = GetExternalDeviceModel(deviceName);
+            if (model == deviceName)
+            {
+                // the device name is already unique among the external devices
+                return model;
+            }
+
+            string manufacturer = GetExternalDeviceManufacturer(deviceName);
+            foreach (var kvp in s_externalDeviceFactories)
+            {
+                if (kvp.Key != deviceName
+                    && GetExternalDeviceModel(kvp.Key) == model
+                    && GetExternalDeviceManufacturer(kvp.Key) == manufacturer)
+                {
+                    return string.Format("{0} ({1})", model, deviceName);
+                }
+            }
+
+            return model;
+        }
+
         #endregion private members
 
         #region private or internal members
@@ -412,6 +491,35 @@
 
 
         Dictionary<int, PTFreeTextObject> m_ptFreetextObjects = new Dictionary<int, PTFreeTextObject>();
+
+        /// <summary>
+        /// Texts that describe an external device in the device table.
+        /// </summary>
+        public sealed class ExternalDeviceDescription
+        {
+            /// <param name="model">model text, blank to use the device name</param>
+            /// <param name="manufacturer">manufacturer text, blank to use the default manufacturer</param>
+            public ExternalDeviceDescription(string model, string manufacturer)
+            {
+                Model = NormalizeText(model);
+                Manufacturer = NormalizeText(manufacturer) ?? ExternalDeviceDefaultManufacturer;
+            }
+
+            /// <summary>
+            /// Model text, null if the device name is to be used.
+            /// </summary>
+            public string Model { get; }
+
+            /// <summary>
+            /// Manufacturer text, never null.
+            /// </summary>
+            public string Manufacturer { get; }
+
+            private static string NormalizeText(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+        }
 
         #endregion
 
